While zoomed in, panning with the touch pad can move the camera in depth. If the camera is tilted or turned, part of each pan goes along world z. Nothing limits that axis, so the view creeps nearer or farther, and it keeps creeping when the camera is already held at the edge of its allowed region. Panning should only ever change x and y, and should leave the depth where it was. The region limits, the pan speed across x and y, and the reversed thumbstick setting should all behave as they do now.

When `zoomedIn` is set, `Update` takes the pad position as a vector with zero z and passes it through `cameraTransform.TransformDirection`. The result is a world-space direction. It is scaled by speed and frame time, multiplied by `thumbstickDirection`, and added whole to the object's position. After that x is clamped to between -0.222 and 0.231, and y to between a sloping lower bound and 0.488. World z gets no such treatment.

That is harmless only while the camera's right and up axes lie flat in the world x/y plane. As soon as the camera is pitched, its up axis has a z share, and as soon as it is yawed, its right axis has one. The zero z in the pad vector is zero in camera space, which says nothing about world space. Every frame of panning then adds a little depth, and since no clamp covers z, the total has no limit.

The edge of the region makes it worse. Take a camera pitched by 30 degrees, so that its up axis is about (0, 0.866, 0.5), with the pad at (0, 1), `speed` at 4, a frame of 0.02 seconds and `thumbstickDirection` at 1. The step is about (0, 0.069, 0.04). Starting from (0, 0.488, -1), y is pushed past its limit and clamped back to 0.488, but z becomes -0.96. The player sees a camera that has stopped, yet it slides 0.04 deeper each frame, or two whole units after fifty such frames. With the z share dropped, the same input leaves the position at (0, 0.488, -1) for as long as the pad is held.

A level camera should see no difference. With the pad at (0.3, -0.6) the speed factor is 2.4, so at the same frame time the step is (0.0144, -0.0288, 0). From (0, 0.45) both the present arithmetic and the new one give (0.0144, 0.4212), because the lower bound there is about 0.409. The z of that step is already zero, so setting it to zero changes nothing.

The obvious alternative is to remember the depth when zooming starts and write it back every frame. I decide against it for two reasons. `SetZoom` looks like the natural place to record the depth, but the constructor script also assigns `zoomedIn` directly, so that path would leave the remembered value stale. Also, something else probably moves the camera along z as part of the zoom itself, and a pinned depth would fight with it. Removing z from the pan step alone means this code has no opinion about depth and any other mover keeps working.

Clamping z to a range of its own is the other option these lines suggest. It would need limits that I have no basis for choosing, and it would still allow drift within them. I also leave the shortened step as it is rather than stretching it back to full length after z is dropped. In the pitched case the y part is 0.069 per frame today and stays 0.069, so the feel of the pan across the region does not change.

The clamping is worth gathering up at the same time, since the missing axis is easy to overlook when the limits are spread over several reads and writes of `transform.position`. I put the limits in named constants and the clamping in `ClampToRegion`, which takes a position, limits x and then y, and returns it with z as it came. `Update` then writes the position once, already limited. The order matters: the lower y bound must still be computed from the clamped x, so it runs from 0.33 at the left edge to about 0.481 at the right, which stays under 0.488.

One thing to keep in mind is that the clamp still runs on every zoomed-in frame, even with the pad at rest. An object that starts outside the region is therefore still pulled into it at once, and only its x and y move. The header comment should also say that the pan is confined to the x/y plane, because "a fixed region" on its own suggests that depth is bounded too.

A test should pin down z on a pitched camera and on a yawed one, both in the middle of the region and held against an edge for many frames, expecting exactly the starting depth each time. It should also compare x and y for a level camera with the figures above, and repeat one case with `thumbstickDirection` at -1 to show that the reversed pan keeps its depth as well.

@@ -1,7 +1,9 @@
 /*
- * Pans this object with a touch joystick while zoomed in and keeps it inside a fixed region. Start
- * caches the transform and reads a stored direction multiplier. SetZoom sets the zoomedIn flag
- * that gates all movement in Update, and starts the pad's FlashGUI or HideGUI coroutine.
+ * Pans this object in the world x/y plane with a touch joystick while zoomed in and keeps it inside
+ * a fixed region of that plane. The pan never changes depth: world z is left to whatever else moves
+ * the object. Start caches the transform and reads a stored direction multiplier. SetZoom sets the
+ * zoomedIn flag that gates all movement in Update, and starts the pad's FlashGUI or HideGUI
+ * coroutine.
  */
 using System;
 using UnityEngine;
@@ -29,24 +31,28 @@
 	{
 		if (this.zoomedIn) {
 			UnityEngine.Vector3 dir = this.cameraTransform.TransformDirection(new UnityEngine.Vector3(this.moveTouchPad.position.x, this.moveTouchPad.position.y, 0f));
+			// A tilted or turned camera has right and up axes that point partly along world z. The
+			// region limits x and y only, so that share would build up without end. Drop it.
+			dir.z = 0f;
 			UnityEngine.Vector2 absJoy = new UnityEngine.Vector2(Mathf.Abs(this.moveTouchPad.position.x), Mathf.Abs(this.moveTouchPad.position.y));
 			// Speed scales with the larger joystick axis. For position (0.3, -0.6), the factor is
 			// 0.6 * speed, which is 2.4 at the default of 4.
 			dir = dir * (this.speed * (absJoy.x <= absJoy.y? absJoy.y : absJoy.x));
 			dir = dir * Time.deltaTime;
 			// A negative stored thumbstickDirection reverses the pan.
-			this.transform.position = this.transform.position + dir * this.thumbstickDirection;
-			float clampedX = Mathf.Clamp(this.transform.position.x, -0.222f, 0.231f);
-			UnityEngine.Vector3 newPosition = this.transform.position;
-			newPosition.x = clampedX;
-			this.transform.position = newPosition;
-			// Uses the already clamped x. The lower y bound rises from 0.33 at x = -0.222 to about
-			// 0.481 at x = 0.231.
-			float clampedY = Mathf.Clamp(this.transform.position.y, 0.33f + (this.transform.position.x + 0.222f) / 3, 0.488f);
-			newPosition = this.transform.position;
-			newPosition.y = clampedY;
-			this.transform.position = newPosition;
+			this.transform.position = this.ClampToRegion(this.transform.position + dir * this.thumbstickDirection);
 		}
+	}
+
+	// Limits x and y to the region and returns z as it came.
+	private UnityEngine.Vector3 ClampToRegion(UnityEngine.Vector3 position)
+	{
+		position.x = Mathf.Clamp(position.x, regionMinX, regionMaxX);
+		// Uses the already clamped x. The lower y bound rises from 0.33 at x = -0.222 to about
+		// 0.481 at x = 0.231.
+		float lowerY = regionMinY + (position.x - regionMinX) / 3;
+		position.y = Mathf.Clamp(position.y, lowerY, regionMaxY);
+		return position;
 	}
 
 	public virtual void SetZoom(bool i)
@@ -64,6 +70,13 @@
 	{
 	}
 
+	// World x/y limits of the pan. regionMinY applies at regionMinX; the lower bound slopes up
+	// from there.
+	private const float regionMinX = -0.222f;
+	private const float regionMaxX = 0.231f;
+	private const float regionMinY = 0.33f;
+	private const float regionMaxY = 0.488f;
+
 	public GameObject @object;
 	public float speed;
 	public bool silenced;
